Lean assignments can be looked up one at a time, changed and created, but never removed. When an item or allocation key moves to another schedule group or work cell, its old assignment stays on the server, and callers cannot even ask which assignments a group still holds on a work cell. We need to list all product assignments, and all allocation-key assignments, for a schedule group, work cell and company, however many there are. We also need to mark individual ones for removal in the same batch save. Once marked, an assignment should no longer come back from any lookup.

The header comment sums up what the appended code offers today: filtered lookups, change-tracking starters, add-for-create markers and one batch save. Each lookup takes a full key and ends in FirstOrDefault, so a caller gets one assignment or null. There is a marker for inserting a product assignment and one for inserting an allocation-key assignment, and no counterpart for taking either away.

That leaves a real hole in the life of an assignment. Take an item assigned to group LG1 on work cell WC1 that should now sit in LG2. A caller can look up the LG2 key, get null and create the new assignment, but the LG1 one remains. Since group and work cell are both part of the lookup filter, the old row also stops being found as soon as the caller asks with the new values, so nobody notices it.

Removal alone would not be enough. To know what is stale, a caller has to see everything a group holds on a work cell, and the present lookups demand an item with all its dimensions, or an allocation key. Guessing keys one by one is no way to find leftovers. So I want two list lookups beside the single ones, and two delete markers beside the create ones, using the same naming so the surface stays predictable.

For the delete itself I use DeleteObject on the client context. It only records the intent, which fits the rule in the header comment: nothing reaches the server until UpdateLeanAssignments saves every pending change in one batch. Sending a delete at once would be the other option, but then a move would be two separate saves, and a failure between them could leave an item with no assignment. With markers, the removal and the insert are pending together and go out in the same save call.

DeleteObject needs an object the context already tracks. What a lookup returns is tracked under the client library's default merge option; whether the context is configured otherwise elsewhere still has to be checked. An object built from an entity without a SourceObject is a fresh instance and is not tracked, so marking it for delete throws. I keep that exception, because silently ignoring the request would bring back the very leftovers this is meant to clear. The comment in GetEntityAsNativeObject should say so, since that is where a caller ends up with such an instance.

The create markers convert their argument with as, so a wrong type turns into null before it reaches the add call. For the delete markers I prefer a direct cast. Handing an allocation-key assignment to the product marker then fails with an InvalidCastException that names both types, which is more useful than a complaint about a null argument. The create markers keep their behaviour; that is not what this work is about.

There is a subtle trap once deletes can be pending. The server still holds the row until the save, so a lookup made in between finds it, and the context hands back the same instance, now in the deleted state. A caller would take it for a live assignment, start changing it, and lose those changes with the delete. So every lookup has to check the tracked state and treat a pending delete as absent: the single ones return null, the list ones leave it out.

For the single lookups this means keeping the match in a local and testing it before returning. The filter, the cross-company option and FirstOrDefault stay as they are, so for any object that is not pending deletion the answer is the same as now. GetEntityDescriptor does not accept null, hence the null test comes first. An object the context knows nothing about has no descriptor, and I count that as not pending.

The lists bring a question the single lookups never face: paging. An OData service may split a large result into pages, and simply enumerating the first response would silently stop at the end of page one. A partial list is worse than none here, since the caller uses it to decide what is stale. So the reader follows the continuation until there is none. The continuation is only available once a page has been read to its end, and AddRange does exactly that before GetContinuation is asked. Collecting into a List also means the caller can mark objects while looping without disturbing an open response.

The filter values need care as well. Both existing lookups repeat the same null-to-empty and quote-doubling expression for every argument, twelve times in all. A list filter would add three more, and one forgotten Replace would break on the first name with an apostrophe. I move the rule into one helper, LeanFilterText, and let all lookups use it. It sits in the generated class because it runs there, and I keep its syntax plain because the source is handed over as a CodeDom snippet and is probably compiled by an older language version than this project uses.

Here is how that works out with values. With scheduleGroup LG1, workCell WC'7 and company c01, the allocation-key lookup today sends WorkCellOperationsResourceGroupId eq 'WC''7' after the key and group terms, and with the helper it sends the same text. The new list lookup, given those three values, sends LeanScheduleGroupId eq 'LG1' and WorkCellOperationsResourceGroupId eq 'WC''7' and dataAreaId eq 'c01'. A null work cell becomes the empty string in both, so a list asked with null returns assignments whose work cell is blank, not those of every work cell.

A second example is the move itself. Suppose LG1 on WC1 holds items A1 and B2, and A1 should leave. Today the caller can only fetch A1 by its whole key and has no call to retire it. Afterwards GetLeanProductAssignments for LG1, WC1 and c01 gives two objects; marking A1 leaves both rows on the server, yet asking again gives only B2, and the full-key lookup for A1 gives null. After UpdateLeanAssignments the row itself is gone. If an object was only marked for create and is then marked for delete, the client library drops the pending insert and there is nothing to send for it.

The existing method names, parameters and return types do not move, and the definition is still created without arguments where it is registered, so nothing there needs touching. The list methods return IEnumerable of object, because callers cannot name the generated entity classes at compile time, just as the single lookups return object. A delete probably carries the concurrency tag of the row as it was read, in which case a row changed by someone else in the meantime makes the save fail; that is the outcome I would want.

A test should compile the appended source first, since a wrong brace or quote in it only shows at that point. Against a stub service it should then pin down the filter text for null and for an apostrophe, a list spread over two pages coming back complete, and an empty group giving an empty list. For removal it should check that a marked assignment disappears from both kinds of lookup before the save, that the save sends the delete, and that an untracked object or one of the wrong type throws.

@@ -1,9 +1,10 @@
 /*
  * Backs the LeanScheduleSingle and LeanScheduleGroup types with two entity sets of the generated
  * OData client: product assignments and allocation-key assignments. Code appended to the partial
- * Resources class before compilation provides filtered lookups, change-tracking starters,
- * add-for-create markers and one batch save. Changes to tracked or added objects reach the server
- * only when UpdateLeanAssignments saves every pending change on the context in one batch. After
+ * Resources class before compilation provides filtered lookups, for one assignment or for all that
+ * a schedule group holds on a work cell, change-tracking starters, create and delete markers and
+ * one batch save. Changes to tracked, added or deleted objects reach the server only when
+ * UpdateLeanAssignments saves every pending change on the context in one batch. After
  * compilation, GetEntityType maps each type to its entity class, and the conversion methods turn
  * MSAxEntity values back into entity objects, preferring the object they were read from.
  */
@@ -37,13 +38,19 @@
         /// Begin...ChangeTracking method wraps its one object in a DataServiceCollection with
         /// AutoChangeTracking, bound to the named entity set. This attaches the object to this
         /// context so later property changes are recorded; the collection itself is not kept. The
-        /// MarkFor...Create methods add the object as new, so the next save inserts it.
+        /// MarkFor...Create methods add the object as new, so the next save inserts it. The
+        /// MarkLean...ForDelete methods take an object this context already tracks, such as one a
+        /// lookup returned, and the next save deletes it; an untracked object throws. Marking an
+        /// object for delete that was only marked for create drops the pending insert.
         /// </summary>
         public override void AddExtensionMethods(BeforeCodeCompilationEventArgs e)
         {
             var unit = e.CodeCompileUnit as CodeSnippetCompileUnit;
-            // Both lookups map null to an empty string and double single quotes in every filter
-            // value, query across companies and return the first match or null. The single-braced
+            // All lookups build their filter with LeanFilterText, which maps null to an empty
+            // string and doubles single quotes in every value, and query across companies. The
+            // single ones return the first match or null, the list ones every match from all
+            // result pages. An assignment whose delete is still pending counts as absent, although
+            // the server keeps returning it until the save. The single-braced
             // Ax7Globals.GetBatchSaveOptionsText(false) is evaluated here, while the source is
             // built, and its text is pasted into the generated SaveChanges call. Doubled braces
             // become the single braces the generated code sees.
@@ -55,11 +62,27 @@
 
                                     public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy {{ 
                                        public object GetLeanProductAssignment(string itemId, string configId, string colorId, string sizeId, string styleId, string scheduleGroup, string workCell, string company) {{
-                                          return ExpLeanProductAssignments.AddQueryOption(""$filter"", string.Format(""ItemNumber eq '{{0}}' and ProductConfigurationId eq '{{1}}' and ProductColorId eq '{{2}}' and ProductSizeId eq '{{3}}' and ProductStyleId eq '{{4}}' and LeanScheduleGroupId eq '{{5}}' and WorkCellOperationsResourceGroupId eq '{{6}}' and dataAreaId eq '{{7}}'"", (itemId ?? """").Replace(""'"", ""''""), (configId ?? """").Replace(""'"", ""''""), (colorId ?? """").Replace(""'"", ""''""), (sizeId ?? """").Replace(""'"", ""''""), (styleId ?? """").Replace(""'"", ""''""), (scheduleGroup ?? """").Replace(""'"", ""''""), (workCell ?? """").Replace(""'"", ""''""), (company ?? """").Replace(""'"", ""''""))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                          var match = ExpLeanProductAssignments
+                                             .AddQueryOption(""$filter"", LeanFilterText(""ItemNumber eq '{{0}}' and ProductConfigurationId eq '{{1}}' and ProductColorId eq '{{2}}' and ProductSizeId eq '{{3}}' and ProductStyleId eq '{{4}}' and LeanScheduleGroupId eq '{{5}}' and WorkCellOperationsResourceGroupId eq '{{6}}' and dataAreaId eq '{{7}}'"", itemId, configId, colorId, sizeId, styleId, scheduleGroup, workCell, company))
+                                             .AddQueryOption(""cross-company"", ""true"")
+                                             .FirstOrDefault();
+                                          return match == null || IsLeanDeletePending(match) ? null : match;
+                                       }}
+
+                                       public IEnumerable<object> GetLeanProductAssignments(string scheduleGroup, string workCell, string company) {{
+                                          return ReadLeanGroupAssignments(ExpLeanProductAssignments, scheduleGroup, workCell, company);
                                        }}
 
                                        public object GetLeanAllocationKeyAssignment(string allocKeyId, string scheduleGroup, string workCell, string company) {{
-                                          return ExpLeanAllocationKeyAssignments.AddQueryOption(""$filter"", string.Format(""ProductAllocationKeyId eq '{{0}}' and LeanScheduleGroupId eq '{{1}}' and WorkCellOperationsResourceGroupId eq '{{2}}' and dataAreaId eq '{{3}}'"", (allocKeyId ?? """").Replace(""'"", ""''""), (scheduleGroup ?? """").Replace(""'"", ""''""), (workCell ?? """").Replace(""'"", ""''""), (company ?? """").Replace(""'"", ""''""))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                          var match = ExpLeanAllocationKeyAssignments
+                                             .AddQueryOption(""$filter"", LeanFilterText(""ProductAllocationKeyId eq '{{0}}' and LeanScheduleGroupId eq '{{1}}' and WorkCellOperationsResourceGroupId eq '{{2}}' and dataAreaId eq '{{3}}'"", allocKeyId, scheduleGroup, workCell, company))
+                                             .AddQueryOption(""cross-company"", ""true"")
+                                             .FirstOrDefault();
+                                          return match == null || IsLeanDeletePending(match) ? null : match;
+                                       }}
+
+                                       public IEnumerable<object> GetLeanAllocationKeyAssignments(string scheduleGroup, string workCell, string company) {{
+                                          return ReadLeanGroupAssignments(ExpLeanAllocationKeyAssignments, scheduleGroup, workCell, company);
                                        }}
 
                                        public void UpdateLeanAssignments() {{
@@ -80,8 +103,40 @@
                                           AddToExpLeanProductAssignments(objToAdd as ExpLeanProductAssignment);
                                        }}
 
+                                       public void MarkLeanProductAssignmentForDelete(object objToDelete) {{
+                                          DeleteObject((ExpLeanProductAssignment)objToDelete);
+                                       }}
+
                                        public void MarkLeanAllocationKeyAssignmentForCreate(object objToAdd){{
                                           AddToExpLeanAllocationKeyAssignments(objToAdd as ExpLeanAllocationKeyAssignment);
+                                       }}
+
+                                       public void MarkLeanAllocationKeyAssignmentForDelete(object objToDelete) {{
+                                          DeleteObject((ExpLeanAllocationKeyAssignment)objToDelete);
+                                       }}
+
+                                       private static string LeanFilterText(string format, params string[] values) {{
+                                          return string.Format(format, values.Select(v => (v ?? """").Replace(""'"", ""''"")).ToArray());
+                                       }}
+
+                                       private bool IsLeanDeletePending(object assignment) {{
+                                          var descriptor = GetEntityDescriptor(assignment);
+                                          return descriptor != null && descriptor.State == EntityStates.Deleted;
+                                       }}
+
+                                       private List<TAssignment> ReadLeanGroupAssignments<TAssignment>(DataServiceQuery<TAssignment> assignments, string scheduleGroup, string workCell, string company) {{
+                                          var query = assignments
+                                             .AddQueryOption(""$filter"", LeanFilterText(""LeanScheduleGroupId eq '{{0}}' and WorkCellOperationsResourceGroupId eq '{{1}}' and dataAreaId eq '{{2}}'"", scheduleGroup, workCell, company))
+                                             .AddQueryOption(""cross-company"", ""true"");
+                                          var found = new List<TAssignment>();
+                                          var page = (QueryOperationResponse<TAssignment>)query.Execute();
+                                          while (page != null) {{
+                                             // The continuation is only known once the page has been read to its end.
+                                             found.AddRange(page.Where(a => !IsLeanDeletePending(a)));
+                                             var nextPage = page.GetContinuation();
+                                             page = nextPage == null ? null : Execute(nextPage);
+                                          }}
+                                          return found;
                                        }}
                                     }}
                                 }}";
@@ -109,7 +164,8 @@
             object retVal = null;
             // An entity read from the service still carries its SourceObject, which is filled in
             // place so the object the context already tracks receives the new values. Without one,
-            // a new instance of the entity's ConcreteType is created by full name.
+            // a new instance of the entity's ConcreteType is created by full name. The context does
+            // not track that instance, so it can be marked for create but not for delete.
             if(entity.SourceObject != null)
                 retVal = DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, entity.SourceObject);
             else
